When a link between an SLNProduct and a KeyBenefit is rejected, the result does not tell a caller which field of the connection is wrong. A bad parent name and a bad child name share one message, reported against ParentEntityID, and the failures for equal IDs, a missing child and a missing parent carry no field at all. Each of these failures should identify the field it concerns, so that a form can mark the right input. Wrong names should be reported separately, with a message for the parent and one for the child. What counts as a valid link must not change.

The name check is the clearest case. IsParentChildNameValid tests both names in one expression, and its rule is registered on ParentEntityID, which is neither of the names. A caller who gets this failure is told that "ParentName or ChildName is invalid for this Tag" and is pointed at the parent's ID. The predicate knows which half of its && failed, but that knowledge is lost when it returns a single bool.

The other three rules lose the field in a different way. NotSameId, ChildExist and ParentExist are registered over model => (Connection) model, so the library has no member from which to take a property name. The failure has only its message, and its attempted value is the whole Connection. Someone who wants to highlight an input has to match on message text, which is fragile.

FluentValidation already provides what I need: a rule registered on a member reports that member's name in PropertyName and the member's value in AttemptedValue. The duplicate check just above the name rule already uses a member expression through the same cast, so I am following a form this constructor has. The alternative is to keep the whole-connection rules and override the property name with a string on each. That gives the right label but leaves the attempted value as the entire connection, and it puts field names in strings that a rename would miss. Targeting the member is better on both counts.

For the names I split the rule in two, one on ParentEntityName and one on ChildEntityName, each with a one-line predicate over the string. Keeping the old joint message on both would be kinder to anyone comparing text, but it would still say "or" when the answer is known. So the messages become "ParentName is invalid for this Tag" and "ChildName is invalid for this Tag". This is a visible change: the joint text disappears, and a connection with both names wrong now gives two name failures instead of one. Any code that compares the old text would have to follow; that still has to be checked in the rest of the program.

Take a connection with ParentEntityName "SLNProduct", ChildEntityName "keyBenefit" and ParentEntityID "p1". Today the child comparison is false because of the lower-case k, and the name rule yields one failure with the joint message, property ParentEntityID and attempted value "p1". With the new rules the parent name passes, and the child name rule yields "ChildName is invalid for this Tag" with property ChildEntityName and attempted value "keyBenefit". That is the value the caller has to correct.

Now take correct names and a ChildEntityID of "kb9" that the repository does not hold. Today GetFullItemById returns null, ChildExist returns false, and the failure says "Child does not exist with given ChildId" with no field. Afterwards the same lookup runs with the same three arguments and the message is the same, but the property is ChildEntityID and the attempted value is "kb9". ParentExist behaves likewise for ParentEntityID.

Equal IDs are the one case without an obvious owner, since the fault lies in the pair. I report it against ChildEntityID, because the parent is probably the item the user started from and the child the one being picked. Its predicate still needs both values, so it uses the two-argument Must form and reads the parent's ID from the root entity, as the duplicate check does. Two null IDs still compare equal and still fail. The duplicate check itself involves all four fields, so I leave it where it is, and the login predicate looks only at the security context, so it has no field to name.

Validity must not move. The two name predicates joined together are exactly the old && expression, the ID comparison is the same, and both lookups receive the values they receive today, so a connection passes afterwards exactly when it passes now. The new name rules sit in the slot of the old one, with the others following in their present order, so the sequence of failures is kept. I know that ObtadexAdvisorTests pairs this validator with SLNProduct and KeyBenefit; those are the two names the rules still demand, and neither the class name nor IsSatisfiedby changes. The header comment counts six rules and needs to say seven, and the summary on IsSatisfiedby should mention the field.

A test should pin PropertyName and message together for a wrong parent name alone, a wrong child name alone and both wrong, the last expecting two name failures with the parent's first. It should do the same for equal IDs, a missing child and a missing parent, and check that a correct connection still produces no failures. Asserting the property name matters most, because it is derived from the expression rather than written out, and a later move back to a whole-connection rule would silently lose it.

@@ -1,9 +1,11 @@
 /*
  * Validates a request to link an SLNProduct parent to a KeyBenefit child through a Connection
- * entity. The constructor registers six rules over the same Connection, each backed by one private
+ * entity. The constructor registers seven rules over the same Connection, each backed by one private
  * predicate, and IsSatisfiedby runs them all through Validate. The checks are: a user ID in the
- * security context, no stored connection with the same names and IDs, the fixed parent and child
- * names, distinct IDs, and both IDs resolving to stored items in the validation repository.
+ * security context, no stored connection with the same names and IDs, the fixed parent name, the
+ * fixed child name, distinct IDs, and both IDs resolving to stored items in the validation
+ * repository. The name, distinct ID and stored item rules each target the Connection field they
+ * report on, so a caller can read the field at fault from the failure's PropertyName.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -36,18 +38,21 @@
       // This Must overload passes the root entity as the first argument. That is how the predicate
       // reaches all four Connection fields even though the rule targets ParentEntityID.
       this.RuleFor<string>(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<EntityBase, string, bool>(this.IsConnectionAlreadyExist)).WithMessage("Connection already exists");
-      this.RuleFor<string>(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<EntityBase, string, bool>(this.IsParentChildNameValid)).WithMessage("ParentName or ChildName is invalid for this Tag");
-      this.RuleFor<Connection>(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<Connection, bool>(this.NotSameId)).WithMessage("Parent and child id are same");
-      this.RuleFor<Connection>(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<Connection, bool>(this.ChildExist)).WithMessage("Child does not exist with given ChildId");
-      this.RuleFor<Connection>(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<Connection, bool>(this.ParentExist)).WithMessage("Parent does not exist with given ParentId");
+      // The rules from here on target the field they judge. The failure then carries that field's
+      // name in PropertyName and its value in AttemptedValue.
+      this.RuleFor<string>(model => ((Connection) model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<string, bool>(this.IsParentNameValid)).WithMessage("ParentName is invalid for this Tag");
+      this.RuleFor<string>(model => ((Connection) model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<string, bool>(this.IsChildNameValid)).WithMessage("ChildName is invalid for this Tag");
+      // Equal IDs are a fault of the pair; the failure is reported against the child.
+      this.RuleFor<string>(model => ((Connection) model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<EntityBase, string, bool>(this.NotSameId)).WithMessage("Parent and child id are same");
+      this.RuleFor<string>(model => ((Connection) model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<string, bool>(this.ChildExist)).WithMessage("Child does not exist with given ChildId");
+      this.RuleFor<string>(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<string, bool>(this.ParentExist)).WithMessage("Parent does not exist with given ParentId");
     }
 
-    private bool IsParentChildNameValid(EntityBase arg1, string arg2)
-    {
-      Connection connection = arg1 as Connection;
-      // Names compare case-sensitively, so "SLNProduct" with "keyBenefit" fails.
-      return connection.ParentEntityName == "SLNProduct" && connection.ChildEntityName == "KeyBenefit";
-    }
+    // Names compare case-sensitively, so a parent name of "slnProduct" fails.
+    private bool IsParentNameValid(string parentName) => parentName == "SLNProduct";
+
+    // Names compare case-sensitively, so a child name of "keyBenefit" fails.
+    private bool IsChildNameValid(string childName) => childName == "KeyBenefit";
 
     private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
     {
@@ -57,29 +62,28 @@
       return !this.validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
     }
 
-    private bool NotSameId(EntityBase arg1)
+    private bool NotSameId(EntityBase arg1, string childId)
     {
       Connection connection = arg1 as Connection;
-      return connection.ParentEntityID != connection.ChildEntityID;
+      return connection.ParentEntityID != childId;
     }
 
     private bool IsLoginUser(EntityBase arg1) => this.siteToken.UserId != null;
 
-    private bool ChildExist(EntityBase arg1)
+    private bool ChildExist(string childId)
     {
-      Connection connection = arg1 as Connection;
-      // A null from the repository means no KeyBenefit is stored under ChildEntityID.
-      return (KeyBenefit) this.validationRepository.GetFullItemById(connection.ChildEntityID, "KeyBenefit", typeof (KeyBenefit)) != null;
+      // A null from the repository means no KeyBenefit is stored under childId.
+      return (KeyBenefit) this.validationRepository.GetFullItemById(childId, "KeyBenefit", typeof (KeyBenefit)) != null;
     }
 
-    private bool ParentExist(EntityBase arg1)
+    private bool ParentExist(string parentId)
     {
-      Connection connection = arg1 as Connection;
-      return (SLNProduct) this.validationRepository.GetFullItemById(connection.ParentEntityID, "SLNProduct", typeof (SLNProduct)) != null;
+      return (SLNProduct) this.validationRepository.GetFullItemById(parentId, "SLNProduct", typeof (SLNProduct)) != null;
     }
 
     /// <summary>
-    /// Returns the failures of every registered rule, each carrying its WithMessage text.
+    /// Returns the failures of every registered rule, each carrying its WithMessage text. Name,
+    /// distinct ID and stored item failures also carry the Connection field they concern.
     /// </summary>
     public override ValidationResult IsSatisfiedby(EntityBase entity) => this.Validate(entity);
   }
